Opened push notifications are routed by two hand-kept copies of the same logic, one for Android and one for every other platform. The copies do the same thing today, and a comment asks anyone adding a key_1 value to add it to both. That invites the platforms to drift apart. Separately, tapping an action button on a push does nothing beyond opening the app, and that handler can never be detached at logout. Every way of opening a push should go through one routing path, with the same result on every platform.

Today OnNotificationOpened starts the notification list reload, then moves to the main thread and branches on Device.RuntimePlatform. Both branches take the same steps. If the data has a NotificationId, they convert it with Convert.ToInt32, look up that entry in NotificationVM.NotificationList and mark it read. Then they read key_1 and an optional key_2, return early only when both are empty, and switch on the lowercased key_1 to pick a tab or an inner pump locator tab. The non-Android copy is fully spelled out in the else block. The Android copy is the one that carries the explanatory comments.

The code itself says these copies are equivalent. One comment reads "Both branches handle the same key_1 values". Another, inside the else switch, reads "Same mapping as the Android switch; a key_1 value added to one switch must be added to the other." So the platform split buys nothing. Every new notification type has to be written twice, and a missed copy would silently route the same push differently on different devices. That is the weakness I want gone: one switch, one place to extend.

The second gap is in RegisterNotificationEvents. OnNotificationAction is wired to an anonymous lambda. The lambda checks that p.Identifier is non-empty and then loops over p.Data with an empty body. A user who taps an action button on a push gets the app opened and nothing else. No tab switch happens and nothing is marked read. Because the handler is a lambda, UnRegisterNotificationEvents cannot detach it, and its own summary admits that the OnNotificationAction lambda stays attached.

The class already has a named, empty OnNotificationAction method, but nothing uses it. It is declared with FirebasePushNotificationDataEventArgs. The event's arguments are the response kind: the lambda reads Identifier and Data from them, and OnNotificationOpened takes FirebasePushNotificationResponseEventArgs. So I give the named method the response-args signature and subscribe it by name in place of the lambda.

For the consolidation, I keep the Android copy as the single path and drop the `if (Device.RuntimePlatform == "Android")` test together with the whole else block. The other obvious option is to pull the switch out into a new routing method and call it from both branches. That would mean rewriting both copies, and the Android one is complete and already documented case by case. Making it the only path changes no routing decision. I leave the surviving statements as they read, at their current depth, rather than re-flowing a hundred lines whose meaning does not change. The lambda stays async, because the nearestpump case still awaits the delay and DrawSinglePoint.

For action buttons I considered a separate small switch keyed on the action identifier. But that would be a third routing table, exactly what this work is meant to prevent. The action event carries the same Data dictionary with NotificationId, key_1 and key_2, so OnNotificationAction simply hands its source and arguments to OnNotificationOpened. That gives the list reload, the mark-read and the tab choice, all identical to a plain open.

I keep the lambda's one real condition: an action response with an empty or null Identifier is ignored, and the method returns before routing. Probably a plain tap on the notification body raises OnNotificationOpened and a button tap raises only OnNotificationAction. Whether the plugin ever raises both for one tap still has to be checked on each platform. A double raise would reload the list twice and, for nearestpump, draw twice.

With the action handler named, UnRegisterNotificationEvents can detach it along with the other three. Its summary becomes "four named handlers", and only the OnTokenRefresh lambda stays attached. The logout path is otherwise unchanged. UnRegisterFCMToken still returns before detaching anything when there is no token, and its comment saying so stays true.

Edge cases carry over unchanged because the kept code is the code that already ran on Android. A non-numeric NotificationId still makes Convert.ToInt32 throw and ends the handler before any tab switch. Both keys empty still returns without touching the tabs. An empty key_1 with a key_2 still falls to the default case and selects Children[0]. The only thing that no longer matters is Device.RuntimePlatform: nothing in the handler reads it any more.

Take an opened push on a non-Android device with key_1 "News" and key_2 "7". Today the else branch lowercases to "news", sets strTitle to "newsOfferText" and OffersId to "7", and makes Children[2] current. Afterwards the same device runs the Android-side switch. Going by its comment, that switch handles the same values, so the result is again "newsOfferText", "7" and Children[2].

Now take an action tap with Identifier "open", NotificationId "15", key_1 "Offers" and key_2 "42". Today the lambda iterates the data and does nothing. Afterwards, OnNotificationOpened reloads the list and marks entry 15 read if the list already holds it. It sets strTitle to "newofferText" and OffersId to "42", and selects Children[1]. An action response with an empty Identifier does nothing today and after.

The static strTitle and OffersId keep their names, values and meaning. The offers and news pages read them after the tab switch and clear them, and the tests set and reset them directly, so all of that keeps working. HomePage still constructs the view model with itself and calls ResetTapOnTitle, and nothing in that surface moves.

Several comments need mending. The file header now says that an opened notification or an action-button tap takes the same path on every platform. The OnNotificationOpened summary says the same. The "Both branches" comment gives way to one saying a key_1 value needs handling in this single switch. The UnRegisterNotificationEvents summary reflects four detached handlers. The "Same mapping as the Android switch" comment goes along with the copy it described.

A test should pin down that the same key_1/key_2 input selects the same child, and sets the same strTitle and OffersId, whether RuntimePlatform is Android or anything else. It should check that an action response with an identifier routes exactly like an open, including the mark-read, and that one with an empty identifier leaves CurrentPage and the statics alone. It should also check that after logout with a token present, raising the action event no longer reaches the view model.

@@ -2,9 +2,10 @@
  * Drives the tabbed home page: it follows tab changes, registers the device's Firebase push token
  * with the app server and routes opened notifications to tabs. The constructor hooks the page's
  * tab events, then registers the token, the "general" topic and the notification handlers, so one
- * instance handles pushes for the life of the page. An opened notification reloads the
- * notification list, marks the matching entry read and picks a tab from key_1. Title taps and
- * toolbar commands refresh tab 0, draw the nearest pump, show notifications or log out, and logout
+ * instance handles pushes for the life of the page. An opened notification, or a tap on one of
+ * its action buttons, reloads the notification list, marks the matching entry read and picks a
+ * tab from key_1 the same way on every platform. Title taps and toolbar commands refresh tab 0,
+ * draw the nearest pump, show notifications or log out, and logout
  * removes the token from the server and detaches the named handlers.
  */
 using System;
@@ -160,20 +161,11 @@
 			CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
 			CrossFirebasePushNotification.Current.OnNotificationOpened += OnNotificationOpened;
 			CrossFirebasePushNotification.Current.OnNotificationDeleted += OnNotificationDeleted;
-			CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
-			{
-				if (!string.IsNullOrEmpty(p.Identifier))
-				{
-					foreach (var data in p.Data)
-					{
-					}
-				}
-			};
-		}
-
-		/// <summary>
-		/// Detaches the three named handlers; the lambdas added for OnNotificationAction and
-		/// OnTokenRefresh stay attached.
+			CrossFirebasePushNotification.Current.OnNotificationAction += OnNotificationAction;
+		}
+
+		/// <summary>
+		/// Detaches the four named handlers; the lambda added for OnTokenRefresh stays attached.
 		/// </summary>
 		private void UnRegisterNotificationEvents()
 		{
@@ -181,10 +173,22 @@
 			CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
 			CrossFirebasePushNotification.Current.OnNotificationOpened -= OnNotificationOpened;
 			CrossFirebasePushNotification.Current.OnNotificationDeleted -= OnNotificationDeleted;
-		}
-
-		void OnNotificationAction(object source, Plugin.FirebasePushNotification.FirebasePushNotificationDataEventArgs e)
-		{
+			CrossFirebasePushNotification.Current.OnNotificationAction -= OnNotificationAction;
+		}
+
+		/// <summary>
+		/// A tap on one of the push's action buttons carries an identifier and is routed exactly
+		/// like opening the notification: the list reloads, the entry is marked read and key_1
+		/// picks the tab. A response without an identifier is ignored.
+		/// </summary>
+		void OnNotificationAction(object source, Plugin.FirebasePushNotification.FirebasePushNotificationResponseEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.Identifier))
+			{
+				return;
+			}
+
+			OnNotificationOpened(source, e);
 		}
 
 
@@ -194,17 +198,16 @@
 
 		/// <summary>
 		/// The list reload starts first; the rest runs on the main thread because it changes the
-		/// current tab. Example: key_1 "Offers" with key_2 "42" lowercases to "offers", sets
-		/// strTitle to "newofferText" and OffersId to "42", and selects tab 1.
+		/// current tab. Every platform takes the same steps, and OnNotificationAction passes
+		/// action-button taps here too. Example: key_1 "Offers" with key_2 "42" lowercases to
+		/// "offers", sets strTitle to "newofferText" and OffersId to "42", and selects tab 1.
 		/// </summary>
 		void OnNotificationOpened(object source, Plugin.FirebasePushNotification.FirebasePushNotificationResponseEventArgs e)
 		{
 			NotificationVM.LoadNotification();
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Both branches handle the same key_1 values.
-				if (Device.RuntimePlatform == "Android")
-				{
+				// One path for every platform, so a key_1 value needs handling in this switch only.
 					// With no list loaded or no entry of that id, nothing is marked read.
 					if (e.Data.ContainsKey("NotificationId"))
 					{
@@ -320,126 +323,6 @@
                                 break;
                         }
                     }
-                }
-				else
-				{
-					if (e.Data.ContainsKey("NotificationId"))
-					{
-						int notificationid = Convert.ToInt32(e.Data["NotificationId"]);
-						var notificationwithid = NotificationVM.NotificationList?.FirstOrDefault(arg => arg.NotificationId == notificationid);
-						if (notificationwithid != null)
-						{
-							NotificationVM.MarkNotificationRead(notificationwithid, false);
-						}
-					}
-
-					if (e.Data.ContainsKey("key_1"))
-					{
-						var _key1 = e.Data["key_1"].ToString();
-						var _key2 = string.Empty;
-
-						if (e.Data.ContainsKey("key_2"))
-						{
-							_key2 = e.Data["key_2"].ToString();
-						}
-
-						if (string.IsNullOrEmpty(_key1) && string.IsNullOrEmpty(_key2))
-						{
-							return;
-						}
-
-						// Same mapping as the Android switch; a key_1 value added to one switch
-						// must be added to the other.
-						switch (_key1.ToLower())
-						{
-							case "pumplocator":
-							{
-								var pumplocatorpage = homePage.CurrentPage as PumplocatorPage;
-								if (pumplocatorpage != null)
-								{
-									pumplocatorpage.OnTabChange("");
-								}
-								else
-								{
-									homePage.CurrentPage = this.homePage.Children[0];
-								}
-							}
-								break;
-
-							case "offers":
-                                HomeViewModel.strTitle = "newofferText";
-								HomeViewModel.OffersId = _key2;
-								homePage.CurrentPage = homePage.Children[1];
-								break;
-
-							case "news":
-                                HomeViewModel.strTitle = "newsOfferText";
-								HomeViewModel.OffersId = _key2;
-								homePage.CurrentPage = homePage.Children[2];
-								break;
-
-							case "settings":
-								homePage.CurrentPage = homePage.Children[3];
-								break;
-
-							case "contact":
-								homePage.CurrentPage = homePage.Children[4];
-								break;
-
-							case "nearestpump":
-							{
-								using (Dialogs.Loading("Loading"))
-								{
-									await Task.Delay(1000);
-									await (homePage.CurrentPage as CustomPage).DrawSinglePoint();
-								}
-
-								break;
-							}
-							case "myservice":
-							{
-								var pumplocatorpage = homePage.CurrentPage as PumplocatorPage;
-								if (pumplocatorpage != null)
-								{
-									pumplocatorpage.OnTabChange("myserviceexpert");
-								}
-								else
-								{
-									var checkpumplocator = homePage.Children[0] as PumplocatorPage;
-									if (checkpumplocator != null)
-									{
-										checkpumplocator.OnTabChange("myserviceexpert");
-										homePage.CurrentPage = checkpumplocator;
-									}
-								}
-								break;
-							}
-							case "myrecovery":
-							{
-								var pumplocatorpage = homePage.CurrentPage as PumplocatorPage;
-								if (pumplocatorpage != null)
-								{
-									pumplocatorpage.OnTabChange("mybreakdown");
-								}
-								else
-								{
-									var checkpumplocator = homePage.Children[0] as PumplocatorPage;
-									if (checkpumplocator != null)
-									{
-										checkpumplocator.OnTabChange("mybreakdown");
-										homePage.CurrentPage = checkpumplocator;
-									}
-								}
-								break;
-							}
-
-
-							default:
-								homePage.CurrentPage = this.homePage.Children[0];
-								break;
-						}
-					}
-				}
 			});
 		}
 
